Choosing an item from the keyboard in the owner-drawn combobox only considers one key at a time. Items that share a first letter cannot be told apart, lower-case items never match, and digit keys do not find items that start with a number. Forms should be able to opt in to type-ahead: characters typed in quick succession narrow the match, ignoring case. About a second's pause, losing focus or replacing the items starts afresh, and a character that fits no item is ignored. Comboboxes that do not opt in must keep today's key behaviour.

Keyboard selection in this control lives in OnKeyUp. It takes e.KeyData, turns it into its upper-case name and looks for an item whose text starts with that name. Each key is judged entirely on its own: nothing from the previous key survives, so the second letter of a word is treated as the first letter of a different one.

With the items Apple, Avocado and Banana, pressing A gives the string "A" and picks Apple at index 0. Pressing V next gives "V", which none of the three starts with, so nothing happens and Apple stays. There is no key that reaches Avocado, because the first item with the shared letter always wins. For a list with several entries under one letter, the keyboard is of little use beyond the first of them.

Digits are worse off. The 1 key has the name D1, so the present comparison asks whether an item begins with the text "D1", and the existing comment says as much. An item reading 10 or 15 can never match. One form in the program uses this control for the hour and the minute of a daily print time, where the entries are most likely numbers, so this is probably a gap that matters in practice. Modifiers break it too: Shift with B produces "B, SHIFT", which matches no ordinary item.

The root of both troubles is that OnKeyUp works with key names, not with characters. I could translate D1 to 1, strip the modifiers and so on, but that rebuilds a keyboard layout by hand and still gets punctuation and national letters wrong. OnKeyPress already hands over the typed character in e.KeyChar, so that is the right place to gather text. It belongs to the same control as OnKeyUp, so it should receive its input under the same focus conditions.

I make this an option, IncrementalSearch, which is false by default. Replacing the old matching outright would be tidier, but several forms use the control and some may lean on a second letter jumping to another item: B then A goes to the first A entry today, whereas type-ahead reads it as "BA". With the option off, OnKeyPress does nothing beyond its base call and OnKeyUp runs its matching as before. With it on, OnKeyUp calls the base method and returns, so the two schemes never both act on a single key stroke.

In the new mode the typed character is raised to upper case and appended to searchText, and the result is compared with the upper-cased text of each item. For the same three items, typing a gives "A" and selects index 0, and typing v straight after gives "AV" and selects index 1. With the items 10, 15 and 30, typing 1 selects 10 and then 5 selects 15. An item written as banana is found by b as well, since both sides of the comparison are upper-cased.

A character that continues no item needs a rule. I considered starting over with that character alone, but then a slip in the middle of a word throws the selection to an unrelated entry. I prefer to ignore it: after "AV", an x makes the candidate "AVX", nothing matches, searchText stays "AV" and the selection does not move. The ignored character does not restart the delay either, so someone who really wants a different item is held up only until the time since the last accepted character runs out.

The typed text has to expire, otherwise a key pressed minutes later would extend a forgotten word. The control already has a one-shot Forms timer for closing the list, with its interval set in the constructor, and I follow the same pattern with a second timer at 1000 ms. Sharing theTimer is not an option, because its tick has to do with closing the list and its 500 ms interval serves that purpose. Switching searchTimer off and on again after each accepted character restarts the full second, so steady typing is never cut short.

Two other moments should also end a search. When the control loses focus, what was typed belongs to a visit that is over, so OnLostFocus clears it before raising the event. When Items is replaced, the old prefix was matched against entries that are gone, so the setter clears it too. Setting IncrementalSearch itself does the same, which keeps a half-typed word from surviving the option being turned off and on. All of these, and the timer tick, go through ResetSearch, which stops the timer and empties searchText.

The order inside the match matters. A change of selection probably ends up in subscriber code, and a handler there may well replace the items or move focus. I therefore store the prefix and restart the timer before touching theListBox.SelectedIndex, so that a reset triggered by a handler is the last word and is not overwritten afterwards. I also assign the index only when it differs, because a growing prefix often keeps pointing at the same item and there is no reason to announce it again.

One consequence deserves to be known by whoever turns the option on: the selection moves with every accepted character, so typing 15 passes through 10 first, and a handler probably hears about both. Waiting for the pause before selecting would avoid that, but the user would then see nothing for a second, which feels broken on a small device. Control characters such as Enter and Backspace are left out of the search, and so is anything a KeyPress handler has already marked as handled.

Tests should pin down the default first: with the option off, A then V on the three fruit items leaves index 0. With it on, the same keys give index 1, a further x leaves index 1, and b after the delay has run out gives index 2. I would also check 1 then 5 on the numeric items, a lower-case item, and that losing focus or assigning Items between two characters makes the second one start a new word.

@@ -58,6 +58,7 @@
                set
                {
                    theListBox.Items = value;
+                   ResetSearch();
                    Invalidate();
                }
            }
@@ -80,6 +81,70 @@
                        theListBox.theListBox.Silent  = value;
                    }
                }
+           }
+           #endregion
+
+           #region Incremental search
+           private bool _incrementalSearch = false;
+
+           /// <summary>
+           /// When true, characters typed in quick succession form a prefix that selects the first
+           /// matching item, ignoring case. When false, OnKeyUp matches each key on its own.
+           /// </summary>
+           public bool IncrementalSearch
+           {
+               get { return _incrementalSearch; }
+               set
+               {
+                   _incrementalSearch = value;
+                   ResetSearch();
+               }
+           }
+
+           /// <summary>
+           /// The accepted characters of the running search, in upper case.
+           /// </summary>
+           private string searchText = string.Empty;
+
+           /// <summary>
+           /// Extends the search with the typed character. With items Apple and Avocado, "a" selects
+           /// index 0 and a following "v" index 1. A character that no item continues with is
+           /// ignored and does not restart the delay.
+           /// </summary>
+           protected override void OnKeyPress(KeyPressEventArgs e)
+           {
+               base.OnKeyPress(e);
+               if (!_incrementalSearch || e.Handled || char.IsControl(e.KeyChar))
+               {
+                   return;
+               }
+               string candidate = searchText + char.ToUpper(e.KeyChar);
+               for (int i = 0; i < theListBox.Items.Count; i++)
+               {
+                   if (theListBox.Items[i].ToString().ToUpper().StartsWith(candidate))
+                   {
+                       // Stored before selecting, so a reset made by a change handler is kept.
+                       searchText = candidate;
+                       searchTimer.Enabled = false;
+                       searchTimer.Enabled = true;
+                       if (theListBox.SelectedIndex != i)
+                       {
+                           theListBox.SelectedIndex = i;
+                       }
+                       break;
+                   }
+               }
+           }
+
+           private void ResetSearch()
+           {
+               searchTimer.Enabled = false;
+               searchText = string.Empty;
+           }
+
+           private void searchTimer_Tick(object sender, EventArgs e)
+           {
+               ResetSearch();
            }
            #endregion
 			
@@ -277,11 +342,20 @@
            private System.Windows.Forms.Timer theTimer;
 
            /// <summary>
+           /// One-shot delay after the last accepted character before the search starts afresh.
+           /// </summary>
+           private System.Windows.Forms.Timer searchTimer;
+
+           /// <summary>
            /// The list form is not added to Controls: it lives as its own window, and only theBox
            /// is a child. Its initial size uses this control's width as it stands at construction.
            /// </summary>
            public ComboboxOwnerDrawn()
            {
+               searchTimer = new Timer();
+               searchTimer.Interval = 1000;
+               searchTimer.Enabled = false;
+               searchTimer.Tick +=new EventHandler(searchTimer_Tick);
                theTimer = new Timer();
                theTimer.Interval = 500;
                theTimer.Enabled = false;
@@ -567,6 +641,7 @@
            protected override void OnLostFocus(EventArgs e)
            {
                base.OnLostFocus (e);
+               ResetSearch();
                if (LostFocus != null)
                {
                    LostFocus(this, e);
@@ -694,10 +769,16 @@
            /// Turns the key into its upper-case Keys name and selects the first item whose text
            /// starts with it, matching case. With items Apple and Banana, the B key selects index
            /// 1, while an item named banana would not match. Keys with modifiers or non-letter
-           /// names, such as D1, match only items that begin with that text.
+           /// names, such as D1, match only items that begin with that text. While
+           /// IncrementalSearch is true no matching is done here, because OnKeyPress does it.
            /// </summary>
            protected override void OnKeyUp(KeyEventArgs e)
            {
+               if (_incrementalSearch)
+               {
+                   base.OnKeyUp(e);
+                   return;
+               }
                string str = e.KeyData.ToString().ToUpper();
                for (int i = 0; i < theListBox.Items.Count; i++)
                {
